During the tutorial, each toolkit step schedules a delayed "focus" that disables every toolbar button except the one being taught. These delayed focuses are never cancelled. If the tutorial moves on, or finishes, before the delay runs out, the stale focus still fires. It can leave a single button live during a later step. It can also lock the toolbar after the tutorial has ended, so only the camera, torch, info, settings or globe button works until something re-shows the toolbar. A focus should only take effect if its step is still the current one.

Today `OnTutorialStateChange` handles the toolkit steps that focus a button: camera, the three spotlight steps, info, settings and globe. Each of them starts one of the `Focus…` coroutines with `focusDelay` of 2 seconds. Each coroutine waits, calls `SetAllInteractable(false)`, then enables only its own button. Nothing keeps a handle on these coroutines and nothing stops them. So a coroutine started for one step runs to completion whatever has happened in the meantime.

The finish case shows the problem clearly. Say `ToolkitCamera` starts at t = 0, which schedules `FocusOnCamera` for t = 2. The player ends the tutorial at t = 1. `OnTutorialFinished` calls `SetAllInteractable(true)` and replays `OnStateChange`, which may call `Show`. Now the tutorial is done, so `Show` also enables every button. Then at t = 2 the stale `FocusOnCamera` wakes up. It disables torch, globe, settings, info and reposition and leaves only camera usable. That lasts until some later `Show` happens to re-enable everything. A similar thing happens between steps. `ToolkitCamera` at t = 0, followed by `ToolkitIntro` at t = 0.5, disables every button on purpose. At t = 2 the leftover coroutine turns the camera button back on during the intro.

I want a focus coroutine to act only if no newer tutorial event has happened since it started. One option is to store the `Coroutine` that `StartCoroutine` returns and call `StopCoroutine` on it. That means rewriting every `StartCoroutine` call site spread across the switch. A simpler option is a counter. A new private `focusVersion` is incremented at the very top of `OnTutorialStateChange`, before the `IsTutorialDone` early return, and again in `OnTutorialFinished` before it re-enables the buttons. Each `Focus…` coroutine reads the counter into a local before its `yield return new WaitForSeconds(delay)`. After the wait it gives up with `yield break` if the value has changed.

The timing of that read matters. Unity runs a coroutine's body synchronously inside `StartCoroutine` up to the first `yield`. So the local is captured at the moment the step starts the coroutine. That is after the increment at the top of the same `OnTutorialStateChange` call. The current step's coroutine therefore sees a matching value, and every coroutine from an earlier call does not.

Under the new code the two examples behave as follows. In the finish case, `FocusOnCamera` captures version 1. Finishing bumps the counter to 2, so at t = 2 the coroutine exits and all buttons stay enabled. In the camera-then-intro case, the camera coroutine holds 1 while the intro call bumps the counter to 2. The intro therefore keeps every button disabled, as `SetAllInteractable(false)` intended. When the spotlight steps follow each other quickly, only the last step's `FocusOnTorch` runs. That produces the same torch-only result as before, just without the redundant earlier passes.

Nothing else in the class needs to change. `Show`, `Hide` and the fade flags do not touch the focus logic. The doc comment on the `Focus…` coroutines and the summary on `OnTutorialStateChange` need a sentence saying that a superseded focus does nothing. The per-coroutine comment layout stays as it is, and the blank line after the wait in four of the coroutines stays too.

Some edge cases. The tutorial can fire `OnStateChange` after it is already marked done. Because the increment comes before the early return, such an event still invalidates anything pending. Coroutines still waiting when the object is destroyed are stopped by Unity anyway. The counter is an `int` bumped once per tutorial event, so overflow is not a realistic concern.

A test should start `ToolkitCamera`, finish the tutorial before 2 seconds pass, and wait past 2 seconds. It should then assert that `torchButton`, `globeButton`, `settingsButton` and `infoButton` are all still interactable. A second case should move from `ToolkitCamera` to `ToolkitIntro` and assert that `cameraButton` is not interactable after the delay. An unchanged single step should still end with only its own button enabled.

@@ -52,6 +52,12 @@
 	private HorizontalLayoutGroup toolsARHLG;
 
 	/// <summary>
+	/// Bumped on every tutorial step change and when the tutorial finishes. A focus coroutine that
+	/// wakes to a different value than it started with belongs to an earlier step and does nothing.
+	/// </summary>
+	private int focusVersion;
+
+	/// <summary>
 	/// Reset runs before the subscriptions, so the toolbar starts inactive at alpha 0 whatever the
 	/// scene held.
 	/// </summary>
@@ -280,9 +286,14 @@
 	/// <summary>
 	/// Most steps call Hide then Show(1 s). Show cancels the new fade-out and fades back in after
 	/// the delay, and the focus coroutine runs at 2 s, after that fade. ToolkitIntro disables every
-	/// button with nothing focused, and the spotlight steps skip the Hide.
+	/// button with nothing focused, and the spotlight steps skip the Hide. Every change first
+	/// discards any focus still waiting from an earlier step.
 	/// </summary>
 	void OnTutorialStateChange() {
+		// Invalidate focus coroutines from earlier steps, so a late one cannot re-enable a button
+		// once a later step or the finished tutorial has set the buttons itself.
+		focusVersion++;
+
 		if (Settings.Instance.IsTutorialDone())
 		{
 			return;
@@ -349,44 +360,67 @@
 	/// </summary>
 	private void OnTutorialFinished()
 	{
+		// A focus still waiting from the last step must not lock the buttons after the tutorial.
+		focusVersion++;
 		SetAllInteractable(true);
 		OnStateChange();
 	}
 
 	/// <summary>
 	/// Each Focus coroutine waits, disables every button, then enables only its own button, which
-	/// leaves the tutorial a single control to press.
+	/// leaves the tutorial a single control to press. If another tutorial step or the finish
+	/// arrived during the wait, it does nothing.
 	/// </summary>
 	IEnumerator FocusOnTorch(float delay = 0f) {
+		int version = focusVersion;
 		yield return new WaitForSeconds(delay);
+		if (version != focusVersion) {
+			yield break;
+		}
 
 		SetAllInteractable(false);
 		torchButton.interactable = true;
 	}
 
 	IEnumerator FocusOnInfo(float delay = 0f) {
+		int version = focusVersion;
 		yield return new WaitForSeconds(delay);
+		if (version != focusVersion) {
+			yield break;
+		}
 
 		SetAllInteractable(false);
 		infoButton.interactable = true;
 	}
 
 	IEnumerator FocusOnCamera(float delay = 0f) {
+		int version = focusVersion;
 		yield return new WaitForSeconds(delay);
+		if (version != focusVersion) {
+			yield break;
+		}
 
 		SetAllInteractable(false);
 		cameraButton.interactable = true;
 	}
 
 	IEnumerator FocusOnSettings(float delay = 0f) {
+		int version = focusVersion;
 		yield return new WaitForSeconds(delay);
+		if (version != focusVersion) {
+			yield break;
+		}
 
 		SetAllInteractable(false);
 		settingsButton.interactable = true;
 	}
 
 	IEnumerator FocusOnGlobe(float delay = 0f) {
+		int version = focusVersion;
 		yield return new WaitForSeconds(delay);
+		if (version != focusVersion) {
+			yield break;
+		}
 		SetAllInteractable(false);
 		globeButton.interactable = true;
 	}
